The bounty panel keeps leftovers from whatever it drew before. After another uid is picked, the previous uid's tasks and rewards stay visible and clickable until the reply arrives, although requests already go out under the new uid. The "功能未开启" view leaves the old numbers and rewards in place. Currency rewards never set the locked or claimed look, and a reward of an unhandled type keeps the slot's old picture. The panel should only ever show and act on the message it is currently drawing, work when opened without one, and leave the message given to Open unmodified.

The panel draws one Proto_SC_Trust at a time but reuses its widgets for every message: pooled task rows, four fixed reward slots, a few texts and a bar. Reuse is only safe if each draw sets every visible property, or if something wipes the widgets between draws. Neither is true everywhere today, and the gaps share one cause: nothing in the panel returns it to a blank state.

The most serious gap is the uid switch. OnChangeUid stores the new uid, passes it to m_Currency and, once setup is over, calls OnPanelRefersh. It touches none of the drawn content. Until the reply comes, the rows and slots still belong to the old uid while m_Uid names the new one. The claim handler passes only a slot index, and the panel's requests are keyed by the current uid, so a click in that window asks for slot 2 of the new uid because slot 2 of the old one looked claimable.

I considered remembering which uid the content was drawn for and sending requests under that. It would send the claim to the right place, but the answer would then refill the panel with the old uid's data while the selector shows the new one. Emptying the panel at the moment of the switch is simpler and more honest: there is nothing to click until there is something current to show. The cost is a short blank interval on each switch, which I accept.

While waiting, the task list and the bottom area are hidden, and so is the empty view. Showing m_Obj_Empty there would tell the player that there are no tasks, which is not yet known. That is why the helper controlling these three objects takes two values: one for content and one for the empty view. Content shows the first two objects, an empty task list or a closed feature shows only the third, and waiting shows none of them.

The "功能未开启" branch has a milder form of the same problem. It hides the scroll view and the bottom area and shows the empty view, but leaves the texts, the bar and the reward slots holding the last message. Whether the progress text sits inside one of the hidden objects depends on the prefab, and I do not want correctness to rest on that. This branch therefore goes through the same clearing step, with the empty view switched on.

The reward slots leak state between draws. In the item branch, m_Obj_Use and the selected state are set from enough and hasGot. In the currency branch only SetCurrencyData is called, plus a claim handler when the reward is available. Suppose a slot first draws an item needing 20 stars with a count of 12, so the overlay is on. The next message puts a currency reward there that needs 10, already taken, again with 12 stars. The present lines never turn the overlay off and never select the slot, so a claimed reward looks locked unless SetCurrencyData happens to reset both.

With the new lines the same currency reward gives enough true and hasGot true, so the overlay goes off, the slot is selected and no claim handler is added. If it were not yet taken, canGet would be true and the click would send its 1-based index exactly as now. The item branch keeps its results too: claimable items get the claim handler, all others get the other click handler, and the overlay and selection follow the same two booleans. The decoration and the claim handler simply move below the type check, so both handled types share them.

The comment on data.Tp names a type 2, yet only 1 and 3 are drawn. For a reward whose first item has type 2, the present code removes the listeners and then enters neither branch, leaving the slot's previous picture with a dead button. I have no drawing call for that type in this panel, so I do not invent one. The slot is cleared instead, because an empty slot is less misleading than somebody else's reward.

Slots with no reward at all currently get SetEmpty and nothing else, so their click handlers are never removed here. A claimable slot that becomes empty can keep its claim handler unless SetEmpty strips it. The clearing helper removes the listeners, switches off the overlay and the selection, and calls SetEmpty last, so that call still has the final word on how an empty slot looks. I do not run it before every normal draw, since that could make icons flicker on each refresh.

The star count has a hidden dependency. OnInfoRefresh copies rInfo.Maxcnt into m_Info, and RewardRefresh compares Starneed against m_Info.Maxcnt. If the panel is shown without a message, m_Info is null and the first reply throws on that assignment. It also means that the object a caller gave to Open is altered later. Making m_Info refer to the message being drawn removes both problems and leaves the comparison line untouched, because m_Info.Maxcnt is then always the count that arrived with those rewards.

On a uid change m_Info becomes null, which matters for a show without a fresh message. If the selector reports a uid during setup while isOpen is false, the panel empties itself, sends its request, and finds nothing old to redraw. When the panel is opened with a message, isOpen is true during setup, so the stored message survives and is drawn as before. The closed branch stores its message too, so m_Info always describes what is on screen.

One limit remains. If the player switches twice quickly, or a reply to an earlier request lands after a switch, the panel still draws whatever arrives. Telling such messages apart needs a uid on Proto_SC_Trust, and I would have to check whether it carries one before relying on it. It is also worth checking that nothing depended on the Open message having its Maxcnt updated, which seems unlikely. A reply that never comes leaves the panel blank until the next switch, and that is still better than active buttons for the wrong uid.

The public surface does not move. Other code obtains this panel through UIManager.GetUIPanel<BountyOfferedPanel>(), and both Open and the widget fields keep their names and signatures. The request types and the indices in them stay the same, so the server sees no new kind of message. The header comment and the summary on m_Info describe the old behaviour and have to be reworded.

Tests should pin the transitions rather than single draws. After a uid change and before any reply, all pooled rows are inactive, the four slots have no claim handler, and the list, bottom area and empty view are all hidden. An item slot followed by a claimed currency reward ends selected with no overlay, and a type 2 reward ends as an empty slot. A closed message after a filled one leaves a star text of "0" and an empty bar. Finally, a panel shown without a message draws its first reply without throwing, and a message passed to Open still has its own Maxcnt after a later refresh.

@@ -3,7 +3,8 @@
  * Proto_SC_Trust message in three parts: a task list on the left, a star count and progress bar,
  * and four reward slots. Data arrives either through Open(info), which OnShow draws once, or
  * through BountyOfferedManager events, which OnEvent routes to OnInfoRefresh. Changing the uid in
- * m_Com_Mulit sends a "获取信息" request, and the reply arrives as one of those events. Task rows are
+ * m_Com_Mulit empties the panel and sends a "获取信息" request; the reply arrives as one of those
+ * events and fills the panel again. Task rows are
  * pooled Com_SubmitResource clones of a template row, reused by position across refreshes; they
  * and the reward slots send Proto_CS_Trust requests keyed by the current uid.
  */
@@ -162,8 +163,9 @@
 	private string m_Uid;
 
 	/// <summary>
-	/// Message given to Open; its Maxcnt is overwritten on each refresh and is what RewardRefresh
-	/// compares Starneed against.
+	/// Message the panel currently draws: the one given to Open, then each one received after it.
+	/// It is null from a uid change after setup until the next message. RewardRefresh compares
+	/// Starneed against its Maxcnt.
 	/// </summary>
 	private Proto_SC_Trust m_Info;
 
@@ -220,6 +222,11 @@
 		// After setup, each uid change asks the server for that uid's bounty info.
 		if (!isOpen)
 		{
+			// What is drawn belongs to the previous uid while requests already use the new one, so
+			// it is removed before the reply arrives. The empty view stays hidden, because it is
+			// not known yet whether the new uid has tasks.
+			m_Info = null;
+			ClearPanel(false);
 			OnPanelRefersh();
 		}
 	}
@@ -258,11 +265,10 @@
 				OnInfoRefresh(info);
 				break;
 			case "功能未开启":
-				// Feature closed: the list and bottom area are hidden and only the empty view
+				// Feature closed: nothing of an earlier message stays and only the empty view
 				// shows.
-				m_URollv_LeftScrollView.gameObject.SetActive(false);
-				m_Obj_Down.SetActive(false);
-				m_Obj_Empty.SetActive(true);
+				m_Info = info;
+				ClearPanel(true);
 				break;
 		}
 	}
@@ -286,8 +292,8 @@
 	{
 		m_tasksList = rInfo.Tasks;
 		// Must come before RightInfoRefresh, because RewardRefresh reads Maxcnt from m_Info, not
-		// from rInfo; this needs m_Info set by Open.
-		m_Info.Maxcnt = rInfo.Maxcnt;
+		// from rInfo.
+		m_Info = rInfo;
 		LeftTasksListRefresh();
 		RightInfoRefresh(rInfo);
 		m_gold = rInfo.RefreshNeedGold;
@@ -297,22 +303,60 @@
 	}
 
 	/// <summary>
+	/// 清空面板上的所有数据显示
+	/// </summary>
+	/// <param name="isEmpty">是否显示空界面</param>
+	private void ClearPanel(bool isEmpty)
+	{
+		HideTaskRows();
+		// The slots lose their click handlers too, so nothing drawn for an earlier message can
+		// still send a claim.
+		foreach (var com in m_AwardsBtn)
+		{
+			ClearReward(com);
+		}
+
+		m_Txt_Progress.text = string.Empty;
+		m_Txt_StarNum.text = "0";
+		m_Img_Progress.fillAmount = 0f;
+		SetViewState(false, isEmpty);
+	}
+
+	/// <summary>
+	/// 切换任务列表、底部区域和空界面的显示（都为false时表示等待服务器返回）
+	/// </summary>
+	/// <param name="hasContent">是否显示任务列表和底部区域</param>
+	/// <param name="isEmpty">是否显示空界面</param>
+	private void SetViewState(bool hasContent, bool isEmpty)
+	{
+		m_URollv_LeftScrollView.gameObject.SetActive(hasContent);
+		m_Obj_Down.SetActive(hasContent);
+		m_Obj_Empty.SetActive(isEmpty);
+	}
+
+	/// <summary>
+	/// 隐藏所有已创建的任务对象
+	/// </summary>
+	private void HideTaskRows()
+	{
+		foreach (var child in m_submitResources)
+		{
+			child.collector.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// 左边面板刷新
 	/// </summary>
 	private void LeftTasksListRefresh()
 	{
 		//先都隐藏
-		foreach (var child in m_submitResources)
-		{
-			// Hides every pooled row first, so rows past the new task count stay hidden.
-			child.collector.gameObject.SetActive(false);
-		}
+		// Hides every pooled row first, so rows past the new task count stay hidden.
+		HideTaskRows();
 
 		if (m_tasksList.Count > 0)
 		{
-			m_URollv_LeftScrollView.gameObject.SetActive(true);
-			m_Obj_Down.SetActive(true);
-			m_Obj_Empty.SetActive(false);
+			SetViewState(true, false);
 			for (int i = 0; i < m_tasksList.Count; i++)
 			{
 				var task = m_tasksList[i];
@@ -342,9 +386,7 @@
 		}
 		else //表空
 		{
-			m_URollv_LeftScrollView.gameObject.SetActive(false);
-			m_Obj_Down.SetActive(false);
-			m_Obj_Empty.SetActive(true);
+			SetViewState(false, true);
 		}
 	}
 
@@ -385,6 +427,7 @@
 			{
 				bool enough = m_Info.Maxcnt >= m_rewardsList[i].Starneed;
 				bool hasGot = m_rewardsList[i].Got;
+				bool canGet = enough && !hasGot;
 				var data = m_rewardsList[i].Items[0];
 				// Listeners are removed on every refresh so repeated refreshes don't stack
 				// handlers.
@@ -392,14 +435,7 @@
 				if (data.Tp == 1) //1物品/2灵魂/3混合属性[混合属性具体看Tp = 3用到的key超链接]
 				{
 					com.SetData(data.Item, true, false, true);
-					if (enough && !hasGot)
-					{
-						// Copied to a local so each lambda gets its own 1-based index instead of
-						// the shared loop variable i.
-						int awardIndex = i + 1;
-						com.m_Button.onClick.AddListener(() => { OnClickGetAward(awardIndex); });
-					}
-					else
+					if (!canGet)
 					{
 						com.m_Button.onClick.AddListener(() =>
 						{
@@ -407,29 +443,53 @@
 								new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
 						});
 					}
-
-					// The m_Obj_Use overlay shows while the star count is below Starneed; the
-					// selected state marks a reward already taken.
-					com.m_Obj_Use.SetActive(!enough);
-					com.SetSelected(hasGot);
 				}
 				else if (data.Tp == 3)
 				{
 					// Currency rewards get a claim handler only while claimable; otherwise
 					// clicking does nothing.
 					com.SetCurrencyData((PROTO_CURRENCY) data.Id, data.Count);
-					if (enough && !hasGot)
-					{
-						int awardIndex = i + 1;
-						com.m_Button.onClick.AddListener(() => { OnClickGetAward(awardIndex); });
-					}
 				}
+				else
+				{
+					// Other types have no drawing here; an empty slot is better than the picture of
+					// whatever reward the slot held before.
+					ClearReward(com);
+					continue;
+				}
+
+				if (canGet)
+				{
+					// Copied to a local so each lambda gets its own 1-based index instead of
+					// the shared loop variable i.
+					int awardIndex = i + 1;
+					com.m_Button.onClick.AddListener(() => { OnClickGetAward(awardIndex); });
+				}
+
+				// The m_Obj_Use overlay shows while the star count is below Starneed; the
+				// selected state marks a reward already taken. Both are set for every drawn type,
+				// so a slot never keeps the look of its previous reward.
+				com.m_Obj_Use.SetActive(!enough);
+				com.SetSelected(hasGot);
 			}
 			else
 			{
-				com.SetEmpty();
+				ClearReward(com);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 清空单个奖励栏（点击事件、遮罩、选中状态和图标）
+	/// </summary>
+	/// <param name="com"></param>
+	private void ClearReward(Com_Item com)
+	{
+		com.m_Button.onClick.RemoveAllListeners();
+		com.m_Obj_Use.SetActive(false);
+		com.SetSelected(false);
+		// Last, so SetEmpty has the final word on how an empty slot looks.
+		com.SetEmpty();
 	}
 
 	/// <summary>
